The burn tests only cover the happy path. One burn lasts 3.5 s and the enemy is killed during it, so nothing shows that a fire ever goes out or stops doing damage. Nothing shows that the burn-kill fuel bonus and the ash effect are kept for burn kills, so a plain kill could grant either and no test would fail. The burn test also sets the static `PlayerTarget.fuelPerBurnKill` and never restores it, so the perk carries over into whatever runs next. Burning should get this missing coverage, and the perk should no longer leak between tests.

The existing burn test lights a spearman at z -30 with `Ignite(3.5f)` and runs one second. It checks that the spearman is burning and has lost about `burnDps` of health. It then drains the player's fuel by 50 and lands a `Light1` hit that leaves half a point of health. After 0.2 s it checks that the enemy is dead and the fuel reads 60. After another 1.5 s it checks that every mesh is hidden and the y scale is below 0.1. That proves the positive case: a burn kill grants fuel and leaves ash. It proves nothing about a fire that simply runs out, and nothing about a kill that had no fire in it.

This matters because the two missing cases are the likely ways the feature breaks. If the burn timer were ignored and the fire kept ticking, the current test would not notice, because the enemy dies long before 3.5 s pass. If the kill path granted fuel or turned the body to ash on every death, the current test would not notice either, because it only ever kills with the burn.

The second weakness is in the same test. It assigns `PlayerTarget.fuelPerBurnKill = 25f` directly, and its own comment notes that the field is static. Nothing puts the old value back. Any test that runs after it in the same process starts with the perk at 25, whatever it would otherwise be. The battle setup may well reset it, but the test should not depend on that, and the new tests I want to add also need the perk set.

For the leak I want something that restores the value even when an assertion throws halfway through. A try/finally around the test body would work, but it pushes the whole body one level in and would have to be repeated in every test that needs the perk. The file already leans on `using var game = new Game();` for cleanup. A small private `BurnPerk` class that implements `IDisposable` fits that pattern. Its field initializer captures the current value, its constructor sets the new one, and `Dispose` writes the old value back. That needs `using System;` at the top.

Declaring `using var perk = new BurnPerk(25f);` right after the game keeps the original order. The game is created first, then the perk is set, then `Village` starts the battle, so the comment's "before the battle starts" still holds. Disposal runs in reverse order, so the perk is restored before the game is torn down. I keep the "a perk left from the last run" remark, since the value still plays that role inside the test, and I extend the comment above it to say the value is put back.

Several tests now light a spearman at z -30, so I add an `Ignited(float seconds)` helper that spawns it through `Spawn` at that point and calls `Ignite`. The burn test then reads `var enemy = Ignited(3.5f);` in place of its two lines. Its behaviour does not change: same kind, same position, same duration, same order of calls.

The first new test lights a spearman for one second. At 0.5 s it must still be burning. At 1.5 s it must no longer be burning and must still be alive. Its health is then compared with `maxHealth - burnDps` at precision 0, the same tolerance the existing test uses after one second of fire. I store that health and run one more second. Health must not change, which is an exact float comparison and is fine because nothing else touches the spearman's health in this test. For example, take a spearman with some `maxHealth` and `burnDps`. Today no assertion in the file would catch a burn that keeps going past its duration. With the new test, the fire is expected to stop by 1.5 s, health is expected to sit at about `maxHealth - burnDps`, and it must not have dropped again at 2.5 s.

I use 0.5 s and 1.5 s instead of probing right at the 1 s mark. A check near the boundary would depend on whether the last tick lands just before or just after the duration ends. Half a second on either side gives the timer room without making the test vague.

The second new test covers the plain kill. It sets the perk to 25 through `BurnPerk`, exactly as the burn test does, so the only difference between the two is how the enemy dies. It drains the fuel to 50, kills an unlit spearman at z -30 with a 1000-damage `Light1` hit, and runs 0.2 s. The enemy must be dead and not burning, and the fuel must still read 50. It then runs 1.3 s more, 1.5 s after death in total, and checks that the body is not hidden.

So the fuel drained to 50 ends at 60 after a burn kill and stays at 50 after a plain kill, with the perk at 25 in both. That pins the bonus to the burn and not to killing in general.

The hidden check is timed on purpose. In the death-style test, the `Light1` body is still visible 1.55 s after its kill, and only the uppercut body has been hidden by then. I stay at 1.5 s, under that mark, so the assertion rests on behaviour the file already relies on and does not assume anything about how long a plain body lingers. What the new test does say is that a plain kill does not take the ash path, which the burn test shows hides the body well within the same 1.5 s.

Some cases I leave alone on purpose. Killing a burning enemy outright with a big hit is ambiguous, since it is not clear whether that should count as a burn kill, and a test would have to guess the rule. Relighting an enemy that is already burning has the same problem: refreshing, stacking and ignoring the second fire are all plausible. I also keep every new burn test on the spearman far from the player. Archers, buckets and the Executioner all attack from range or charge, and a stray hit on the player would spoil the fuel numbers.

No existing assertion is dropped or loosened. The burn test keeps all its checks and values. `Spawn`, `Village`, `Kill`, `Throw`, `Center`, `Moved` and `Hidden` are unchanged. The file header gains a note on the new burn coverage so it still describes what the file tests.

@@ -2,9 +2,12 @@
  * Spawns single enemies from WaveDirector templates into a battle with the director turned off.
  * Frames are stepped until the player's fuel drops or a cap is reached, checking each kind's
  * movement, telegraph, projectile and damage. Further tests cover splash radius, the Executioner's
- * charge and poise, burning, and how the killing blow's kind moves and hides the body. Spawn turns
- * each enemy toward the origin, and Center is a point 0.9 along the enemy's up axis.
+ * charge and poise, burning (its damage, the fire going out when its time runs out, and the fuel
+ * and ash a burn kill gives but a plain kill does not), and how the killing blow's kind moves and
+ * hides the body. Spawn turns each enemy toward the origin, and Center is a point 0.9 along the
+ * enemy's up axis. The static burn-kill perk is always put back when a test that sets it ends.
  */
+using System;
 using System.Linq;
 using Lanlerix.Combat;
 using Lanlerix.Enemies;
@@ -119,11 +122,10 @@
         {
             using var game = new Game();
             // PlayerTarget.fuelPerBurnKill is static, so it is fixed here before the battle
-            // starts.
-            PlayerTarget.fuelPerBurnKill = 25f;   // a perk left from the last run
-            var fuel = Village(game);
-            var enemy = Spawn(EnemyKind.Spearman, new Vector3(0f, 0f, -30f));
-            enemy.Ignite(3.5f);
+            // starts and put back when the test ends, so later tests do not inherit it.
+            using var perk = new BurnPerk(25f);   // a perk left from the last run
+            var fuel = Village(game);
+            var enemy = Ignited(3.5f);
             game.Run(1f);
             Assert.True(enemy.Burning);
             // After 1 s of burning, health is down by about burnDps.
@@ -139,6 +141,45 @@
             // 1.5 s after death every mesh is hidden and the y scale is below 0.1.
             Assert.True(Hidden(enemy));
             Assert.True(enemy.transform.localScale.y < 0.1f);
+        }
+
+        [Fact]
+        public void BurnStopsWhenItsTimeRunsOutAndDoesNoMoreHarm()
+        {
+            using var game = new Game();
+            Village(game);
+            var enemy = Ignited(1f);
+            game.Run(0.5f);
+            Assert.True(enemy.Burning);
+            // A one second fire is out by 1.5 s and has taken about one second of burnDps.
+            game.Run(1f);
+            Assert.False(enemy.Burning);
+            Assert.True(enemy.IsAlive);
+            var left = enemy.Health;
+            Assert.Equal(enemy.maxHealth - enemy.burnDps, left, 0);
+            // Once the fire is out, health stays where it is.
+            game.Run(1f);
+            Assert.Equal(left, enemy.Health);
+        }
+
+        [Fact]
+        public void APlainKillGivesNoBurnFuelAndDoesNotTurnToAsh()
+        {
+            using var game = new Game();
+            // The same perk as the burn test, so only the way the enemy dies differs.
+            using var perk = new BurnPerk(25f);
+            var fuel = Village(game);
+            var enemy = Spawn(EnemyKind.Spearman, new Vector3(0f, 0f, -30f));
+            fuel.Drain(50f);
+            // Killed outright by a light blow without ever burning.
+            enemy.TakeHit(new HitInfo { damage = 1000f, kind = AttackKind.Light1 });
+            game.Run(0.2f);
+            Assert.False(enemy.IsAlive);
+            Assert.False(enemy.Burning);
+            Assert.Equal(50f, fuel.Fuel);
+            // 1.5 s after death the body is still in sight, where a burnt one is already ash.
+            game.Run(1.3f);
+            Assert.False(Hidden(enemy));
         }
 
         [Fact]
@@ -192,6 +233,16 @@
             return go.GetComponent<Enemy>();
         }
 
+        /// <summary>
+        /// Spawns a spearman far out at z -30 and sets it burning for the given seconds.
+        /// </summary>
+        static Enemy Ignited(float seconds)
+        {
+            var enemy = Spawn(EnemyKind.Spearman, new Vector3(0f, 0f, -30f));
+            enemy.Ignite(seconds);
+            return enemy;
+        }
+
         static void Kill(Enemy e, AttackKind hit)
         {
             // Direction keeps only the sign of x, giving ±1 on x for the ±6 spawns; knockback is
@@ -224,5 +275,18 @@
         /// True when every child MeshRenderer is disabled, and also when there are none.
         /// </summary>
         static bool Hidden(Enemy e) => e.GetComponentsInChildren<MeshRenderer>().All(r => !r.enabled);
+
+        /// <summary>
+        /// Sets the static burn-kill perk for one test and puts the earlier value back on dispose,
+        /// even when an assertion fails first.
+        /// </summary>
+        sealed class BurnPerk : IDisposable
+        {
+            readonly float before = PlayerTarget.fuelPerBurnKill;
+
+            public BurnPerk(float perk) => PlayerTarget.fuelPerBurnKill = perk;
+
+            public void Dispose() => PlayerTarget.fuelPerBurnKill = before;
+        }
     }
 }
